On the employee list of the database settings form, the two move buttons only ever shift the selected employee by one position. Bringing someone from the bottom of a long list to the top takes one click per row, and each click updates the database and reloads the list.

Holding Shift while clicking a move button should take the employee straight to the first or last position. Everyone in between keeps their relative order, and the moved employee stays selected. If the move fails partway, the stored order must be unchanged. A click without Shift behaves as today.

The move-up handler, OPEMPbutton15_Click, moves the selected employee one place up by exchanging its EMPLOYEE_ORDERNUMBER with that of the row above, and then reloads. OPEMPbutton16_Click does the same with the row below. Neither looks at the keyboard, so a click with Shift held is the same single step as any other click.

That is fine for a small correction and tedious for a large one. An employee in the tenth row who belongs in the first needs nine clicks, and every click is two UPDATE statements and a full reload. The need is for a jump to either end, and the existing buttons already say which end is meant, so a modifier on them is enough.

I choose Shift because it needs no new control and therefore no change to the form's layout, which probably lives in the designer part of the class. The form is a Windows Forms Form, so the static ModifierKeys property is available directly. I test the Shift bit with a mask instead of comparing the whole value, so another modifier held at the same time does not silently turn the jump back into a single step.

The simplest conceivable implementation repeats the present swap until the employee reaches the end. That keeps all the cost of the clicks: two updates and a reload per row. It also has a worse failure mode, because an error in the middle leaves the employee stranded somewhere between start and target. I want one operation with one reload.

Another tempting shortcut is to give the employee a number just below the first or just above the last. It needs one UPDATE, but it invents new order numbers, could go to zero or negative after repeated moves to the top, and changes the set of values in the table. Other code may assume something about that range when it assigns a number to a new employee, and I would have to check that. Reusing the numbers already held by the affected rows avoids the question.

So the jump is a rotation. The moved employee takes the order number found at the target index, and every row it passes takes the number of its neighbour on the side the employee came from. The rows outside that range are not touched. Because the same numbers are only handed round, the set of order numbers before and after is identical, and the relative order of the passed employees is kept.

Take five employees with order numbers 10, 20, 30, 40 and 50, and the last one selected at index 4. Today a click on OPEMPbutton15 with Shift held gives that employee 40 and the one at index 3 gets 50, so it lands at index 3 and three more clicks are needed. With the new path the range is 0 to 4 and shift is 1: index 4 receives 10, and indexes 0, 1, 2 and 3 receive 20, 30, 40 and 50. After one reload the employee is in the first row.

The downward case mirrors it. With the same numbers and index 1 selected, Shift on OPEMPbutton16 passes a target of Items.Count - 1, which is 4, and shift becomes -1. Index 1 receives 50, while indexes 2, 3 and 4 receive 20, 30 and 40. Index 0 keeps 10 because it lies outside the range. Without Shift, the same click still just swaps 20 and 30 between indexes 1 and 2.

A rotation can write many rows, so it has to be all or nothing. I open a transaction on DatabaseManager.fbcon, attach the command to it, and commit only after the last row is written. If a conversion or an update throws, the using block disposes the uncommitted transaction, which rolls it back, and the surrounding catch logs the error as the rest of the form does. The selection index is assigned only after the commit, so a failed jump does not leave it pointing at a place the employee never reached.

After a successful jump I set OPEMPtab1orderid to the target index and call LoadEmployees, which reselects from it. The top is the interesting value here, because the target is 0 and the reload treats 0 separately. Its else branch selects index 0, which is exactly the moved employee, so nothing there needs to change except the comment, which is worth extending so that a reader does not take 0 to mean only that nothing has been saved.

The guards in the new method are few. No selection gives an index of -1, and a target equal to the selected index means there is nothing to move, so both return at once. In normal use the second hardly arises, since the selection handler keeps the move-up button disabled on the first row. I also return when OPEMPbutton1 is disabled, because that button being enabled is what lets the move handlers build their statements today, and the jump should not write in a state where the single step does not.

Two limits remain and I accept them. If several employees share one order number, the moved one can end up tied with its new neighbour, and the order between tied rows is up to the database; exchanging numbers in a single step has the same limitation. An order number that is empty fails in Convert.ToDecimal, and in that case the whole jump is rolled back. Repairing such data is a separate job.

I leave the single-step code as it is instead of routing it through the new method. A distance of one would give the same final numbers, but a plain click is meant to behave as it does today, and keeping its statements untouched makes that easy to check. LoadEmployees keeps its signature too, which matters because the save code of this form and its main part both call it with sender and e.

Tests should pin the resulting order, not the number of statements. With five employees, a jump from index 4 to 0 and one from index 1 to 4 should produce the numbers above, reselect the moved employee, and leave the outside row alone. A failure case should make a later row unconvertible and check that no stored number has changed. Shift is awkward to simulate in a form test, so calling the new method by reflection is probably the practical route, with a separate check that an ordinary click still moves one row.

@@ -6,8 +6,10 @@
  * the selected index to fill the text boxes, the number box and the Yes/No buttons, and saves the
  * index in OPEMPtab1orderid. The two move handlers exchange the order numbers of the selected
  * employee and a neighbour in the database, point OPEMPtab1orderid at the neighbour's index and
- * call LoadEmployees again, which restores that selection. Two keypad handlers let a value be
- * typed through a separate keyboard dialog.
+ * call LoadEmployees again, which restores that selection. When Shift is held during the click
+ * they move the employee to the first or last position instead, passing the order numbers of the
+ * rows in between along by one. Two keypad handlers let a value be typed through a separate
+ * keyboard dialog.
  */
 using System;
 using System.Data;
@@ -175,7 +177,8 @@
                     k32_1++;
                 }
                 // Runs even when the connection failed and no rows were read. Leaving OPEMPbutton1
-                // enabled is what lets the move handlers build their UPDATE statements.
+                // enabled is what lets the move handlers build their UPDATE statements; a Shift
+                // move returns without doing anything while it is disabled.
                 OPEMPbutton1.BackColor = Color.Transparent;
                 OPEMPbutton2.BackColor = Color.Transparent;
                 OPEMPbutton1.Enabled = true;
@@ -187,7 +190,8 @@
                     // OPEMPtab1orderid holds the index saved by the selection handler or set by a
                     // move handler, and with 0 both branches select the first employee. Example:
                     // after the employee at index 2 moves up it holds 1, and the reload reselects
-                    // that employee at its new place.
+                    // that employee at its new place. A Shift move to the top sets it to 0, and
+                    // the else branch then selects the moved employee in the first row.
                     if (OPEMPtab1orderid != 0)
                     {
                         lbEmployees.SelectedIndex = OPEMPtab1orderid;
@@ -655,10 +659,18 @@
         /// <summary>
         /// Moves the selected employee one place up by exchanging its EMPLOYEE_ORDERNUMBER with
         /// that of the row above, then reloads. Order numbers come from box 2 and ids from box 4 at
-        /// the two indexes, so those boxes must match the list as currently shown.
+        /// the two indexes, so those boxes must match the list as currently shown. With Shift held
+        /// the employee goes straight to the first position instead.
         /// </summary>
         private void OPEMPbutton15_Click(object sender, EventArgs e)
         {
+            // Shift + click: all the way to the top
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveSelectedEmployeeTo(0, sender, e);
+                return;
+            }
+
             // swap order numbers with the previous employee
             int selectedindex = lbEmployees.SelectedIndex;
             // The row above. The selection handler keeps OPEMPbutton15 disabled on the first row,
@@ -723,9 +735,17 @@
         /// <summary>
         /// Same as OPEMPbutton15_Click but with the row below: the same two UPDATE statements with
         /// the order numbers crossed, then the saved index moves to k33_2 and the list reloads.
+        /// With Shift held the employee goes straight to the last position instead.
         /// </summary>
         private void OPEMPbutton16_Click(object sender, EventArgs e)
         {
+            // Shift + click: all the way to the bottom
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveSelectedEmployeeTo(lbEmployees.Items.Count - 1, sender, e);
+                return;
+            }
+
             // swap order numbers with the next employee
             int selectedindex = lbEmployees.SelectedIndex;
             // The selection handler keeps OPEMPbutton16 disabled on the last row, where this index
@@ -775,6 +795,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected employee to targetindex in one operation and reloads the list. The
+        /// employee takes the order number found at targetindex, and every row it passes takes the
+        /// number of its neighbour on the side the employee came from. Only existing numbers are
+        /// handed round, so the passed employees keep their relative order.
+        /// </summary>
+        private void MoveSelectedEmployeeTo(int targetindex, object sender, EventArgs e)
+        {
+            int selectedindex = lbEmployees.SelectedIndex;
+            // Nothing selected, already in place, or a state in which moves must not write.
+            if (selectedindex < 0 || selectedindex == targetindex || !OPEMPbutton1.Enabled)
+            {
+                return;
+            }
+
+            int first = Math.Min(selectedindex, targetindex);
+            int last = Math.Max(selectedindex, targetindex);
+            // Moving up pushes the passed rows down by one, moving down pulls them up by one.
+            int shift = targetindex < selectedindex ? 1 : -1;
+            try
+            {
+                if (DatabaseManager.ConnectToDataBase())
+                {
+                    // All rows change together. Without the Commit, disposing the transaction
+                    // rolls every update back.
+                    using (NpgsqlTransaction transaction = DatabaseManager.fbcon.BeginTransaction())
+                    using (NpgsqlCommand command = new NpgsqlCommand("update EMPLOYEE set EMPLOYEE_ORDERNUMBER=@ordernumber where EMPLOYEE_ID=@employeeid", DatabaseManager.fbcon, transaction))
+                    {
+                        // Example: numbers 10, 20, 30 with index 2 moving to 0. Index 0 gets 20,
+                        // index 1 gets 30 and index 2 gets 10.
+                        for (int i = first; i <= last; i++)
+                        {
+                            int source = i == selectedindex ? targetindex : i + shift;
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@ordernumber", Convert.ToDecimal(OPEMPlistBox2.Items[source].ToString()));
+                            command.Parameters.AddWithValue("@employeeid", Convert.ToInt32(OPEMPlistBox4.Items[i].ToString()));
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    // Set only after the commit, so a failed move keeps the old selection index.
+                    OPEMPtab1orderid = targetindex;
+                    // refresh list
+                    LoadEmployees(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "");
+            }
+        }
+
         #endregion Form events
     }
 }
